The Mutex slot in this module is only half usable. Other handle kinds can be filled, read and freed here. For a Mutex, the module can only read the slot and free it, so nothing here can put a Mutex into the slot. That leaves the header's rule, "fill by Allocate or Clone first", impossible to follow for it.

Native callers that want to use the shared Mutex as a lock have to take the managed object out and handle timeouts and abandonment themselves. The module should fill the slot, and take and release the held Mutex with a millisecond timeout. That timeout should behave like the event wait.

The module keeps managed objects reachable from native memory by storing a GCHandle, converted to an IntPtr, in the first 8 bytes of a wrapper. For Queue, Device and Driver there is an Allocate method that calls GCHandle.Alloc and writes the handle into the slot. There are also Get, Assign and Free methods. For the lu slot that holds a System.Threading.Mutex there are only GetMutexFromHandle and FreeMutexHandle. The header says every slot must be filled by an Allocate or Clone call before any Get. For the Mutex slot this module offers neither, so the rule cannot be followed from here.

The second gap is in how the Mutex gets used once it is in the slot. A Mutex is only worth keeping in native memory if native code can lock with it. Today a caller has to pull the Mutex out through GetMutexFromHandle and call WaitOne itself. Three details then fall to every caller. The first is the timeout type: native code naturally passes a UInt32 millisecond count, the way WaitSelectionEvent takes i_time, but WaitOne takes an Int32. The second is that WaitOne throws AbandonedMutexException when the previous owner's thread exited without releasing. In that case the calling thread still owns the Mutex. The third is that FreeMutexHandle only frees the GCHandle and zeroes the slot. It does nothing about ownership.

My plan has three parts. First, add AllocateMutexHandle, shaped exactly like AllocateQueueHandle: allocate a Normal GCHandle to t, store it, and return self. Second, add a method that takes the held Mutex with a UInt32 timeout and returns a one-byte boolean, following WaitSelectionEvent. Third, add a method that releases the held Mutex. The new methods go straight after FreeMutexHandle, so the whole Mutex group sits together.

I considered adding a Set or Assign method for the Mutex, matching SetBPChangesHandle or AssignQueueHandle, but that does not solve the problem. Retargeting needs an already allocated handle, and there is still no way to get one. I also considered having the acquire helper return the raw WaitOne outcome and let callers catch the abandoned case. That pushes the same try/catch into every caller, and it differs from the event wait, which reduces everything to true or false. I chose to catch AbandonedMutexException and report true, because ownership really has passed. A short comment at the catch explains why.

The timeout conversion needs care. A straight cast of the UInt32 to Int32 happens to map 0xFFFFFFFF to -1, which is Timeout.Infinite and matches the Win32 INFINITE convention that WaitForSingleObject callers expect. Any value from 0x80000000 up to 0xFFFFFFFE, however, would become a negative number other than -1, and WaitOne throws ArgumentOutOfRangeException for those. So I handle it explicitly. UInt32.MaxValue becomes Timeout.Infinite. Anything else above Int32.MaxValue is clamped to Int32.MaxValue. Everything else is cast unchanged.

Some examples make this concrete. Under the present lines, a caller that fetches the Mutex and calls WaitOne((int)500u) waits 500 ms, and WaitOne((int)0x80000000u) throws. With the new acquire method, 500 still waits 500 ms and returns true or false. 0x80000000 waits Int32.MaxValue milliseconds instead of throwing. 0xFFFFFFFF waits without limit. A wait that ends with the previous owner gone returns true instead of throwing.

The release method calls ReleaseMutex on the held object. If the calling thread does not own the Mutex, that throws ApplicationException. I document this rather than swallow it, because a release without ownership is a real locking bug. I avoid naming the methods AcquireMutex or ReleaseMutex. Module1 is a partial class that probably declares Win32 imports elsewhere, and a plain ReleaseMutex name could collide with one. AcquireHeldMutex and ReleaseHeldMutex describe what they act on. Mutex is thread-affine, so acquire and release must happen on the same thread. That is inherent to the type and needs no extra handling here.

Several comments have to change with this. The header now states that the Mutex slot can be used to take and release the Mutex it holds. The AllocateQueueHandle comment lists the Allocate methods that follow its pattern, so Mutex joins Device and Driver there. The GetMutexFromHandle comment gains a note that AllocateMutexHandle fills the slot. FreeMutexHandle gets a summary saying that freeing the handle does not release ownership, so a held Mutex should be released first. Nothing existing changes behaviour: GetMutexFromHandle and FreeMutexHandle keep their bodies, and the other handle kinds are untouched.

There are two edge cases. Allocating with a null Mutex succeeds, just as AllocateQueueHandle accepts a null Queue. A later acquire then fails with NullReferenceException. That follows from the slot holding null, and I leave it alone rather than add a guard that the other Allocate methods lack. Calling acquire or release on a zeroed slot throws on the GCHandle conversion, exactly as GetMutexFromHandle already documents.

A test should pin down the following. Allocate, then Get, returns the same Mutex instance. Acquire with 0 on an unowned Mutex returns true. Acquire with 0 from a second thread while the first thread holds it returns false. 0xFFFFFFFF and 0x80000000 do not throw. Abandoning the Mutex on one thread and acquiring it on another returns true. Releasing without ownership throws ApplicationException. Free still zeroes the slot.

@@ -3,7 +3,8 @@
  * checks once whether the Print3d assembly can be loaded and caches the answer in the shared field
  * st. It also supplies atomic reference-count helpers, a wrapper around a Win32 event handle, and
  * GCHandle slots that let 8-byte native fields keep managed Driver, Device, Queue,
- * MonitoringBPChanges and Mutex objects reachable. Teardown routines each run a destroy routine
+ * MonitoringBPChanges and Mutex objects reachable. The Mutex slot can also be used to take and
+ * release the Mutex it holds. Teardown routines each run a destroy routine
  * and then release memory with a fixed element size. Each GCHandle slot must be filled by an
  * Allocate or Clone call before any Get, Set or Assign call, and the matching Free call zeroes it.
  */
@@ -997,7 +998,7 @@
 
     /// <summary>
     /// GCHandle.Alloc with the default Normal type keeps t alive until FreeQueueHandle runs. The
-    /// Allocate*Handle methods for Device and Driver follow the same pattern.
+    /// Allocate*Handle methods for Device, Driver and Mutex follow the same pattern.
     /// </summary>
     internal static unsafe HandleWrapperG* AllocateQueueHandle(HandleWrapperG* self, Queue t)
     {
@@ -1218,8 +1219,8 @@
     }
 
     /// <summary>
-    /// Reads the Mutex held by the GCHandle in the first 8 bytes. A zeroed slot, left by
-    /// FreeMutexHandle, throws on conversion.
+    /// Reads the Mutex held by the GCHandle in the first 8 bytes, as filled by
+    /// AllocateMutexHandle. A zeroed slot, left by FreeMutexHandle, throws on conversion.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe System.Threading.Mutex GetMutexFromHandle(lu* self)
@@ -1229,6 +1230,10 @@
         return (System.Threading.Mutex)handle.Target;
     }
 
+    /// <summary>
+    /// Frees the GCHandle and zeroes the slot. This does not release ownership of the Mutex, so a
+    /// Mutex taken through AcquireHeldMutex should be released with ReleaseHeldMutex first.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe void FreeMutexHandle(lu* self)
@@ -1240,6 +1245,62 @@
     }
 
     /// <summary>
+    /// Fills the slot with a new GCHandle to t, the same way AllocateQueueHandle does for a Queue.
+    /// The handle keeps t alive until FreeMutexHandle runs.
+    /// </summary>
+    internal static unsafe lu* AllocateMutexHandle(lu* self, System.Threading.Mutex t)
+    {
+        IntPtr handlePtr = (IntPtr)GCHandle.Alloc(t);
+        *(System.Int64*)self = (System.Int64)handlePtr;
+        return self;
+    }
+
+    /// <summary>
+    /// Waits up to i_time milliseconds for the Mutex held in the slot and returns true once the
+    /// calling thread owns it, or false on a timeout. As with WaitForSingleObject, 0xFFFFFFFF waits
+    /// without limit. Other values above int.MaxValue are treated as int.MaxValue.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe System.Boolean AcquireHeldMutex(lu* self, System.UInt32 i_time)
+    {
+        System.Threading.Mutex mutex = GetMutexFromHandle(self);
+        System.Int32 timeout;
+        if (i_time == System.UInt32.MaxValue)
+        {
+            timeout = System.Threading.Timeout.Infinite;
+        }
+        else if (i_time > (System.UInt32)System.Int32.MaxValue)
+        {
+            timeout = System.Int32.MaxValue;
+        }
+        else
+        {
+            timeout = (System.Int32)i_time;
+        }
+        System.Boolean acquired;
+        try
+        {
+            acquired = mutex.WaitOne(timeout);
+        }
+        // A Mutex left behind by a thread that exited while owning it still passes to this
+        // thread, so that case counts as acquired rather than as a failure.
+        catch (System.Threading.AbandonedMutexException)
+        {
+            acquired = true;
+        }
+        return acquired;
+    }
+
+    /// <summary>
+    /// Releases the Mutex held in the slot once. The calling thread must own it, otherwise
+    /// ReleaseMutex throws ApplicationException.
+    /// </summary>
+    internal static unsafe void ReleaseHeldMutex(lu* self)
+    {
+        GetMutexFromHandle(self).ReleaseMutex();
+    }
+
+    /// <summary>
     /// Stores only the element address. The vector pointer is not used.
     /// </summary>
     internal static unsafe it* InitProcessorIterator(it* self, Print3DProcessor* _Parg, _Container_base0* _Pvector)
